After a successful Insert or Update, the record still reports itself as changed. IsDirty stays true, and the next Update sends columns that are already stored, which can overwrite someone else's newer values. A record that was loaded from one row and then inserted as a new one also keeps its tie to the old row, so later updates write the new record's values into the wrong loaded row.

Once a save succeeds, the record should count as clean, and after an insert it should leave the originally loaded row alone. A save that throws must leave the record's pending changes marked as they were.

The dirty flags are meant to say which properties differ from what is stored, but at present they only say which properties changed since someone last called ResetDirty. The comment above them admits it: IsDirty and Update read the flags, and nothing clears them after a write. Insert ends with InitSource and UpdateIdentity, and Update ends with Execute and UpdateIdentity. Both move the stored key forward and leave the flags alone, so the object knows where its row is but still claims that the row is out of date.

The loaded row has a related problem. Update copies each value it writes back into dataRowView so the view keeps pace with the database. That is right while the object still stands for the row it was loaded from. Insert creates a different row and takes over its key, yet dataRowView keeps pointing at the row that was read earlier. From then on the key and the view describe two different records.

Take a record loaded with Nrzapisu 5 and marked clean. Its Nrzapisu is set to 6 and it is inserted, then Tekst becomes "B" and the record is updated. Under the present lines the flag for Nrzapisu is still set from before the insert, so the update sends both Nrzapisu and Tekst, and copies 6 and "B" into the loaded view of row 5. Under the new lines the insert leaves the flags clear and the view null. Only Tekst is sent, and the view of row 5 keeps its own number and text.

A second example needs no insert. Tekst changes and is saved, then L1 changes and is saved. Today the second update sends Tekst again along with L1, so if another user has edited Tekst in between, their text is replaced by the older one. With the flags cleared after the first Execute, the second update carries L1 alone. IsDirty also answers false between the two saves, where today it answers true. The browse code combines this record's IsDirty into a flag of its own, so a stale true can travel further than this object.

I call ResetDirty in Insert and in Update rather than in Write, because callers also invoke Insert directly and would otherwise miss out. I also considered folding the call into UpdateIdentity, which both methods share. That is shorter, but a method named for the key would then quietly change the flags as well, so I prefer two explicit calls. ResetDirty already exists for this purpose and is the natural way to mark the state clean, so I do not assign the flags one by one.

In Insert I set dataRowView to null directly instead of calling ResetIdentity, which is meant to forget the stored key too; the key that UpdateIdentity has just recorded has to survive so that a later save finds the new row. I let go of the view on every insert, without comparing keys, since the same number may be inserted into a different table while the view still belongs to the first one.

Order matters for failures. The new statements come after InitSource in Insert and after Execute in Update, so an exception from either skips them: the flags stay set, the key does not move, and Insert keeps the view. A retry therefore still knows what is pending. One thing remains to be checked among callers: code that reads the flags after saving, saves one object to two tables in a row, or rolls back a surrounding transaction would now find the record clean, and would have to note its changes before the save.

The comments on the view, on the flags and on Insert need to state the new behaviour, because two of them would otherwise be false. A test should pin down that IsDirty is false after a successful Insert and after a successful Update, that a second update sends only what changed since the first, that a view loaded before an insert keeps its values through a later update, and that a statement which throws leaves IsDirty true.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// This is the row view the record was loaded from, or null. Update copies each value it
-        /// writes back into this row so the loaded view stays in step with the database.
+        /// writes back into this row so the loaded view stays in step with the database. Insert
+        /// sets it to null, because the object then stands for the new row and not for the one
+        /// that was loaded.
         /// </summary>
         private DataRowView dataRowView = null;
         public int field_Nrzapisu;
@@ -99,8 +101,10 @@
         private int? identityNrzapisu = null;
 
         /// <summary>
-        /// Each flag records that its property changed since the last ResetDirty. IsDirty and
-        /// Update read these flags, and nothing here clears them after a write.
+        /// Each flag records that its property changed since the last ResetDirty or the last
+        /// successful write. IsDirty and Update read these flags. Insert and Update clear them
+        /// once their statement has run. A statement that throws leaves them set, so the
+        /// changes still count as pending.
         /// </summary>
         public bool isDirty_Nrzapisu;
         public bool isDirty_Tekst;
@@ -676,7 +680,9 @@
             else { Update(); }
         }
         /// <summary>
-        /// Every column is sent, whatever its dirty flag. The flags are not cleared here.
+        /// Every column is sent, whatever its dirty flag. Once the statement has run, the record
+        /// counts as clean and the row view it was loaded from, if any, is let go. If the
+        /// statement throws, the key, the flags and the row view all stay as they were.
         /// </summary>
         public virtual void Insert()
         {
@@ -698,6 +704,12 @@
             // Write on this object then takes the Update path.
             sqlEngine.InitSource();
             this.UpdateIdentity();
+            // A row view still held here shows the row the record was copied from, not the one
+            // just inserted. Keeping it would make a later Update write the new record's values
+            // into that other row.
+            this.dataRowView = null;
+            // Every column has just been stored, so no change is pending any more.
+            this.ResetDirty();
         }
         public virtual void Update()
         {
@@ -782,9 +794,12 @@
                 // Nrzapisu. That is how a change to Nrzapisu itself still reaches the right row.
                 sqlEngine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + @fieldName + " WHERE Nrzapisu=@KeyNrzapisu");
                 sqlEngine.Execute();
-                // The key is moved to the current Nrzapisu, so the next Update or Delete finds the
-                // row under its new number.
+                // Execute has returned, so the row is stored. The key is moved to the current
+                // Nrzapisu, so the next Update or Delete finds the row under its new number.
                 UpdateIdentity();
+                // The dirty columns are stored now. Clearing the flags keeps the next Update from
+                // sending them again over values that someone else may have saved in between.
+                ResetDirty();
             }
         }
         /// <summary>
